Every call the viewer form makes into its page is built by hand as a script string. Showing data glues the "Convenient.View." prefix, the function name, parentheses and the serialized JSON together inline, and closing the form writes a second literal with the same prefix and its own punctuation; the two already differ, one ending with a semicolon and one without. A further call would copy the pattern again. The form should build these calls in one place, with the same names, argument encoding and `PageReady` behaviour as today, so the way it talks to the page is defined once.

Today the form calls into the page in two places. `ShowViewer`, inside the `if (this.PageReady)` block, joins "Convenient.View.setViewerData(", the result of `JsonConvert.SerializeObject(this.ViewerData, Formatting.None)` and ");" and passes that to `ExecuteJavascript`. `FViewer_FormClosing` passes the literal "Convenient.View.setViewerPause()" on every close request. `ExecuteJavascript` itself only forwards the string to `ExecuteScriptAsync` on the browser.

The cause of the awkwardness is that there is no notion of "call this page function with these values". Each caller knows the object path on the page, knows to encode its argument as compact JSON and knows how to punctuate the call. The two existing strings already disagree on the trailing semicolon. Another page function would mean one more hand-built string, with one more chance to forget the `Formatting.None` or to drop a parenthesis.

I plan to add a small private helper next to `ExecuteJavascript`. It takes the function name and a `params object[]` of arguments, serializes each argument with `JsonConvert.SerializeObject(..., Formatting.None)`, joins them with commas and hands "Convenient.View." + name + "(" + arguments + ");" to `ExecuteJavascript`. `ShowViewer` then calls it with "setViewerData" and `this.ViewerData`, and the closing handler calls it with "setViewerPause" and no arguments. `ExecuteJavascript` stays public and unchanged, because it is the low-level door, and other code may well pass raw scripts through it.

I considered a second public method that takes a ready-made JSON string. That would leave the encoding with every caller, which is the part most easily done wrongly. A method written only for the data call would not cover the pause call. A `params` helper covers both the no-argument and the one-argument case and keeps the JSON rule in one line. The helper stays private, because nothing outside the form needs it, and callers in other parts of the program keep going through `ShowViewer`.

The `PageReady` rules do not change. `ShowViewer` keeps the `if (this.PageReady)` guard around the call, and the closing handler still sends the pause whether or not the form was visible, as the comment there says. I leave the guard out of the helper on purpose, because the pause call has never been gated by it. The `try`/`catch` in `ShowViewer` still wraps the call, so a serialization error is still logged and swallowed.

One edge case is a null `ViewerData`. `this.ViewerData` has static type `ViewerData`, which does not convert to `object[]`, so the compiler uses the expanded `params` form and `args` becomes a one-element array that holds null. That serializes to "null", so the page gets "Convenient.View.setViewerData(null);", which is the same string as today. With no arguments, `Array.ConvertAll` returns an empty array and `string.Join` gives an empty string, so the pause call stays an empty call.

Worked through, data with one item produces "Convenient.View.setViewerData({\"items\":[...]});" before and after, byte for byte, because the same serializer settings and the same punctuation are used. Closing the form used to send "Convenient.View.setViewerPause()". It now sends "Convenient.View.setViewerPause();". The trailing semicolon is the only visible difference. It ends the single expression statement and has no effect in the page, and it makes the two calls consistent. No new import is needed, since `Array.ConvertAll` and `string.Join` come from `System`, which the file already uses.

A test should pin down the data path through `ShowViewer`. Once the page reports ready, the viewer should show the items it was given, which the existing clipboard tests already check through `ViewerData` and visibility. Closing through `FViewer.Instance.Close()` should still leave the form hidden and reusable. A direct check worth adding is that `ShowViewer(null)` while the page is ready neither throws nor logs, and that showing after a close still delivers the new data to the page.

@@ -115,10 +115,7 @@
                 // When the page isn't ready, only the field is updated and nothing is sent to the
                 // page.
                 if (this.PageReady)
-                {
-                    // Compact JSON is placed directly in the script as the argument of the call.
-                    ExecuteJavascript("Convenient.View.setViewerData(" + JsonConvert.SerializeObject(this.ViewerData, Formatting.None) + ");");
-                }
+                    CallView("setViewerData", this.ViewerData);
             }
             catch (Exception ex)
             {
@@ -133,6 +130,20 @@
         public void ExecuteJavascript(string script)
         {
             this.webBrowser.ExecuteScriptAsync(script);
+        }
+        #endregion
+
+        #region CallView
+        /// <summary>
+        /// Calls a function of the page's Convenient.View object. Each argument is placed in the
+        /// script as compact JSON, in order and separated by commas; with no arguments the
+        /// function is called with an empty argument list.
+        /// </summary>
+        private void CallView(string function, params object[] args)
+        {
+            string[] json = Array.ConvertAll(args, arg => JsonConvert.SerializeObject(arg, Formatting.None));
+
+            ExecuteJavascript("Convenient.View." + function + "(" + string.Join(",", json) + ");");
         }
         #endregion
 
@@ -148,7 +159,7 @@
             }
 
             // Runs on every close request, even when the form was already hidden.
-            ExecuteJavascript("Convenient.View.setViewerPause()");
+            CallView("setViewerPause");
         }
         #endregion
 
